Once the app goes to the background, the analytics session is stopped and never reopened. When the user comes back, every event is sent without a running session, and we have no record of the return at all. Resuming should start a new session and report that the app came back and how long it was away. A resume with no pause before it should not count.

Today `OnApplicationPause` reacts only when `pauseStatus` is true, calling `KontagentBinding.stopSession()`. The comment above it says outright that a false `pauseStatus` on resume does nothing. The session is only opened in `Start`, which runs once because the object survives scene loads through `DontDestroyOnLoad`. So after the first trip to the background, every later `ButtonClickEvents`, `IAPEvents` or `HelpScreenEvents` call goes out with the session closed. That includes purchase completions from the IAP listener, which are probably the events that matter most. The SDK most likely drops those events or attributes them badly. We also get no signal that a user returned.

The fix belongs in the false branch of `OnApplicationPause`: call `KontagentBinding.startSession(apiKey, isTestMode)` again with the same arguments `Start` uses. I also want to report the return as a custom event carrying the time spent away, in the style of the existing methods. That means a dictionary with `st1`/`st2` subtypes and a `v` value, like `LoadingTimesEvents` uses `sysops` for system-side events. The new event gets its own name, `app_resumed`, so no existing event name or payload changes. I considered routing this through `AppOpenedEvent` instead. That would blur cold starts and resumes together in the reports, and it would make the `app_opened` counts mean something new. So I keep that event untouched.

Some platforms deliver `OnApplicationPause(false)` around launch without any pause before it. Reacting to every false value would then open a second session right after `Start` and log a bogus resume. To prevent that, I keep a private flag that is set when the pause branch stops the session and cleared when the resume branch runs. Only a resume that follows a real pause restarts anything. For the duration I record `System.DateTime.UtcNow` at pause time rather than `Time.realtimeSinceStartup`. Wall-clock UTC keeps advancing while the process is suspended unless the device clock is changed, and does not depend on how the engine timer behaves in the background. A device clock change could make the difference negative, so I clamp it at zero with `System.Math.Max` and send whole seconds. The `System` types are written fully qualified, so the `using` lines stay as they are.

Two places change. The two new private fields go next to the other fields at the top of the class. The body of `OnApplicationPause` gets the resume branch, and its comment is rewritten because it would otherwise be false. No public member changes, so `Upsight.instance.AppOpenedEvent()` and the other callers behave exactly as before.

Here is an example. The app is paused at 10:00:00 UTC and resumed at 10:02:05.5. Today that gives one `stopSession` and then silence, and later button events run sessionless. With the new branch it gives `startSession(apiKey, false)` and then `customEvent("app_resumed", {st1:"sysops", st2:"session", v:"125"})`. A lone `OnApplicationPause(false)` at launch gives nothing under either version. A test should pin down three things: a pause/resume pair yields exactly one restart and one event, a resume without a pause yields neither, and a backwards clock yields `v` of "0".

@@ -14,6 +14,9 @@
 	
 	private string apiKey =
 		"YOUR_KONTAGENT_API_KEY"; //Live API
+	
+	private bool isSessionPaused = false;
+	private System.DateTime pausedAtUtc = System.DateTime.UtcNow;
 	
 	private static bool _instanceFound = false;
 	public static Upsight instance = null;
@@ -50,10 +53,26 @@
 	
 	void OnApplicationPause (bool pauseStatus) 
 	{
-		// Only the pausing transition is handled; a false pauseStatus on resume does nothing here.
+		// Pausing stops the session and remembers when it happened; resuming after such a pause
+		// starts a new session and reports how long the app stayed in the background. A false
+		// pauseStatus with no earlier pause (as some platforms send at launch) does nothing.
 		if (pauseStatus)
 		{
 			KontagentBinding.stopSession();
+			isSessionPaused = true;
+			pausedAtUtc = System.DateTime.UtcNow;
+		}
+		else if (isSessionPaused)
+		{
+			isSessionPaused = false;
+			KontagentBinding.startSession(apiKey, isTestMode);
+			
+			int secondsAway = (int)System.Math.Max(0, (System.DateTime.UtcNow - pausedAtUtc).TotalSeconds);
+			Dictionary<string,string> aDictionary = new Dictionary<string,string>();
+			aDictionary.Add("st1","sysops");
+			aDictionary.Add("st2","session");
+			aDictionary.Add("v", secondsAway.ToString());
+			KontagentBinding.customEvent("app_resumed", aDictionary);
 		}
 	}
 
